The chase-and-attack behaviour of the enemy is broken. After being hit, an enemy in FURY sets its target to its own position, so it never chases the player and swings at empty air wherever it stands. IDLE and PATROL set the agent's stopping distance to 0 and nothing restores it, so FOLLOW runs right into the player instead of stopping at attack range. While in range, a new wait-before-attack is queued every frame. A furious enemy also never gives up when the player is away. Hit enemies should charge the player, stop at the configured distance, have one pending attack at a time, and calm down as FOLLOW does.

Two states can attack: FOLLOW and FURY. StateManager runs every frame. In FOLLOW it points the agent at `_gamemanager.player.position`. In FURY it only re-applies `destiny`. When ChangeState enters FURY, it sets `destiny` to `transform.position`. That state is entered from GetHit, so a hit enemy targets its own spot. `remainingDistance` is then 0, which is at or below any stopping distance, so the attack branch fires at once. The result is an enemy that stands where it was hit and, five seconds later, plays its attack whether the player is next to it or across the map.

The stopping distance is a second problem. IDLE and PATROL both set `agent.stoppingDistance = 0`, and no other state ever sets it again. Start calls `ChangeState(states)` right away, so after one round of idling or patrolling the Inspector value is gone for good. FOLLOW then steers to the player's exact position. The in-range test `remainingDistance <= stoppingDistance` becomes `<= 0`, which the agent rarely meets while pushing against the player's collider. Attacks may start late, or not at all.

The third problem has a comment admitting it: StateManager starts WAITATTACK on every frame the range test passes. Each copy waits 5 seconds and then starts ATTACK if the agent is still within stopping distance. The `isAttack` guard in ATTACK keeps the swings roughly 5 seconds apart, but a running enemy still keeps hundreds of waiting coroutines alive. After the first five seconds, one of them reaches its distance check on almost every frame. The range test also reads `remainingDistance` while `pathPending` may be true. The destination changes every frame in FOLLOW, so that value can be stale.

My plan is to treat FOLLOW and FURY as one chase. StateManager gets a combined case: set `destiny` to the player's position, assign it to the agent, and start WAITATTACK only if none is pending and the agent is in range. I add a `waitingAttack` field. WAITATTACK sets it true before its 5 second wait and false right after. The guard in StateManager then allows one pending wait at a time. I thought about storing the Coroutine handle and stopping it instead. That does not fit the file, which starts every coroutine by name and clears state with StopAllCoroutines. A bool matches how `isAttack` and `ativado` already work.

ChangeState calls StopAllCoroutines, so a WAITATTACK stopped mid-wait can never clear its own flag. The block that resets `isAttack` and `ativado` for that same reason now resets `waitingAttack` too, and its comment names WAITATTACK alongside ATTACK and DanoAttack. Without this, a hit during the wait would leave the flag stuck at true and the enemy would never attack again.

For the stopping distance, I keep the Inspector value in an `attackDistance` field. Start reads it right after fetching the NavMeshAgent and before `ChangeState(states)`, because IDLE or PATROL would zero it. The FOLLOW and FURY cases in ChangeState set `agent.stoppingDistance = attackDistance`. IDLE and PATROL still set 0, so waypoints are still reached exactly and PATROL's `remainingDistance <= 0` wait keeps working. I could have restored the value only in FOLLOW and left FURY alone. But FURY now chases, so it needs the same stop-at-range behaviour.

In ChangeState, the FURY case now aims at the player's position instead of `transform.position`. StateManager refreshes that target every frame anyway. Setting it on entry means the agent starts moving on the same frame, not one later. The range test moves into a small `IsInAttackRange` helper that also requires `!agent.pathPending`. StateManager and WAITATTACK both call it, so the check before the wait and the check after it cannot drift apart.

FURY also had no way out. OnTriggerExit started the 5 second FOLLOW check only when the state was FOLLOW. An enemy hit while the player was out of its zone, or one the player left during FURY, would stay furious forever. With chasing in place, that would mean a pursuit across the whole level. OnTriggerExit now starts the same check in FURY. The FURY case in ChangeState also starts it when `isVisiblePlayer` is false at the moment of the hit. The FOLLOW coroutine already does the right thing for both. If the player is visible after 5 seconds it switches to FOLLOW, which now chases the same way. Otherwise it rolls `StayStill(50, IDLE, PATROL)`. A player who walks back in during FURY does not trigger ALERT, because OnTriggerEnter only reacts in IDLE or PATROL. The check then finds `isVisiblePlayer` true and switches to FOLLOW.

Example one: the Inspector stopping distance is 1.5 and the enemy is hit from 8 units away. Today, ChangeState(FURY) targets its own position, `remainingDistance` is 0, WAITATTACK starts that frame and every frame after, and the attack trigger fires in place 5 seconds later, 8 units from the player. With the new lines, `stoppingDistance` becomes 1.5 and the target is the player. No wait is queued until the path is computed and the agent is within 1.5. The attack then fires 5 seconds later if it is still in range.

Example two: the enemy has patrolled once, so its stopping distance is 0, and the player enters its zone. Today, ALERT then FOLLOW keeps the 0, and the in-range test compares against 0 while the agent pushes toward the player's centre. With the new lines, FOLLOW sets 1.5 back, the agent stops short, one WAITATTACK runs, and the attacks come about 5 seconds apart with a single pending coroutine instead of hundreds.

Some things stay as they are. The death path in GetHit still stops all coroutines, and `waitingAttack` no longer matters once `isdead` is set. GetHit still clears `isAttack` and switches to FURY. OnTriggerEnter still moves only IDLE or PATROL enemies to ALERT, so a sentry entering its zone still ends up in ALERT. The `states` field and every public coroutine keep their names, so the component can still be added and inspected the same way.

A test should pin down four things. After a hit, the agent's destination is the player's position, not the enemy's own. After IDLE then FOLLOW, `agent.stoppingDistance` is back at the Inspector value. While in range, only one WAITATTACK is pending, and a hit during the wait does not block later attacks. Finally, an enemy left in FURY with the player outside its zone falls back to IDLE or PATROL after the 5 second check.

@@ -32,6 +32,12 @@
     NavMeshAgent agent;
     Vector3 destiny;
     int idpoint;
+
+    // Stopping distance set in the Inspector; IDLE and PATROL overwrite the agent's value with 0,
+    // so the chase states restore it from here.
+    float attackDistance;
+    // True while a WAITATTACK coroutine is counting down, so only one is pending at a time.
+    bool waitingAttack;
     
 
     // Start is called before the first frame update
@@ -40,6 +46,9 @@
         _gamemanager = FindObjectOfType(typeof(GameManager)) as GameManager;
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
+        // Read before ChangeState below, which zeroes the agent's stopping distance for IDLE
+        // and PATROL.
+        attackDistance = agent.stoppingDistance;
 
         // Health starts full each spawn; GetHit counts it down and death happens at zero or
         // below.
@@ -112,23 +121,17 @@
         switch (states)
         {
             case enemyState.FOLLOW:
+            case enemyState.FURY:
+                // Both chase states follow the player and stop at the attack distance.
                 destiny = _gamemanager.player.position;
                 agent.destination = destiny;
-                // This runs every frame while in range, so WAITATTACK can be started many times;
-                // each copy waits 5 seconds before rechecking distance.
-                if (agent.remainingDistance <= agent.stoppingDistance)
+                // This runs every frame while in range, so the waitingAttack flag keeps a single
+                // WAITATTACK pending; the distance is only trusted once the path is computed.
+                if (!waitingAttack && IsInAttackRange())
                 {
                     StartCoroutine("WAITATTACK");
                 }
                 break;
-
-            case enemyState.FURY:
-                agent.destination = destiny;
-                if (agent.remainingDistance <= agent.stoppingDistance)
-                {
-                    StartCoroutine("WAITATTACK");
-                }
-                break;
         }
     }
 
@@ -143,9 +146,10 @@
         }
 
         // Must come before starting the new state coroutine, otherwise the old state's timer would
-        // still switch states later. The stopped ATTACK and DanoAttack can no longer clear their
-        // flags, so they are cleared here.
+        // still switch states later. The stopped WAITATTACK, ATTACK and DanoAttack can no longer
+        // clear their flags, so they are cleared here.
         StopAllCoroutines();
+        waitingAttack = false;
         isAttack = false;
         ativado = false;
         states = newstate;
@@ -179,12 +183,21 @@
 
             case enemyState.FOLLOW:
                 isAlert = false;
+                agent.stoppingDistance = attackDistance;
                 break;
 
             case enemyState.FURY:
                 isAlert = false;
-                destiny = transform.position;
-                agent.destination = destiny;
+                // A hit enemy charges the player instead of holding its own position.
+                agent.stoppingDistance = attackDistance;
+                destiny = _gamemanager.player.position;
+                agent.destination = destiny;
+                // Hit from outside the zone: give up after the same 5 second check FOLLOW uses
+                // if the player does not come in.
+                if (!isVisiblePlayer)
+                {
+                    StartCoroutine("FOLLOW");
+                }
                 break;
 
             case enemyState.EXPLORE:
@@ -241,13 +254,20 @@
     }
     public IEnumerator WAITATTACK()
     {
+        waitingAttack = true;
         yield return new WaitForSeconds(5);
+        waitingAttack = false;
         // Attacks only if still within stopping distance after the wait.
-        if (agent.remainingDistance <= agent.stoppingDistance)
+        if (IsInAttackRange())
         {
             StartCoroutine("ATTACK");
         }
-            
+    }
+
+    // True once the agent has a computed path and is no farther than its stopping distance.
+    bool IsInAttackRange()
+    {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
     }
     public IEnumerator ATTACK()
     {
@@ -340,9 +360,9 @@
         {
             isVisiblePlayer = false;
 
-            // Leaving during FOLLOW starts a 5 second check that falls back to idle or patrol if
-            // the player is still away.
-            if (states == enemyState.FOLLOW)
+            // Leaving during FOLLOW or FURY starts a 5 second check that falls back to idle or
+            // patrol if the player is still away.
+            if ((states == enemyState.FOLLOW) || (states == enemyState.FURY))
             {
                 StartCoroutine("FOLLOW");
             }
